On Rhino 8, when the guid can't be read from the plug-in's .rui file, the staged toolbar is looked up as "<AssemblyName>_.xml". No such file ever exists, so the lookup counts as a successful deletion and the new version is stored. The out-dated toolbar then stays in place for good. In that case the update should still remove this plug-in's staged toolbar copies.

Today `GetPathToStagedToolbar` builds the Rhino 8 file name from the assembly name and whatever `ReadToolbarId` returns. When the .rui can't be opened, parsed, or has no usable guid attribute, `ReadToolbarId` logs a warning and returns an empty string, so the name turns into something like Foo_.xml. `DeleteStagedToolbarFile` only deletes when `File.Exists` is true and returns true otherwise. So a missing file counts as success, and the running version stays stored. The real staged file, Foo_<guid>.xml, is never touched again, because the next load sees an unchanged version. The failure to read the id quietly turns into "nothing to do".

What I want instead is a fallback. When the id is unknown, the path becomes a pattern, Foo_*.xml, and deletion goes over every file in the scheme folder that matches it. I considered returning null and asking callers to handle it, and I considered pulling the folder part into its own method. Both reshape `GetPathToStagedToolbar` more than this needs. Keeping a single path string, with a wildcard only in this one case, leaves the Rhino 6 and 7 branches and the normal Rhino 8 branch producing exactly the strings they produce now. `DeleteStagedToolbarFile` then only needs to notice the '*'. A real AppData path or assembly name should not contain one, because '*' is not a legal character in Windows file names.

The pattern alone is too loose. Foo_*.xml would also match Foo_Bar_<guid>.xml, which belongs to a different plug-in named Foo_Bar. On .NET Framework a three-letter extension in a search pattern also matches longer extensions that start with it. So each candidate is checked again. The extension must be .xml, and the part after "Foo_" must pass `Guid.TryParse`. Only those files are deleted. The return contract stays the same: any file that can't be deleted, or a folder that can't be listed, makes the method return false. `Deploy` then writes the previous version back and the next load retries. A missing scheme folder means there is nothing staged, so that case returns true, just like a missing single file does now.

Worked through with assembly Foo, an unreadable .rui, and a folder holding Foo_1b4e28ba-2fa1-11d2-883f-0016d3cca427.xml and Foo_Bar_1b4e28ba-2fa1-11d2-883f-0016d3cca427.xml. Today the path is ...\Scheme__Default\Foo_.xml, `File.Exists` is false, the method returns true, and both files stay. With the change the path ends in Foo_*.xml. The first file's suffix parses as a guid, so it is deleted. The second file's suffix is "Bar_1b4e…", which fails the parse, so it is kept. With a readable .rui the path is Foo_1b4e28ba-….xml exactly as before.

The comment in the Rhino 8 branch currently says the name becomes Foo_.xml, and it has to describe the pattern instead. Tests should pin down a few things. An unreadable .rui on Rhino 8 deletes guid-suffixed copies but leaves other plug-ins' files. A locked matching file makes Deploy restore the old version. A readable .rui still targets only the exact file.

@@ -70,6 +70,11 @@
         private bool DeleteStagedToolbarFile()
         {
             var pathToStagedToolbar = GetPathToStagedToolbar();
+            if (pathToStagedToolbar.IndexOf('*') >= 0)
+            {
+                // the toolbar id is unknown, so all staged copies of this plug-in's toolbar are removed
+                return DeleteStagedToolbarFiles(pathToStagedToolbar);
+            }
             if (File.Exists(pathToStagedToolbar))
             {
                 try
@@ -84,6 +89,45 @@
                 }
             }
             return true;
+        }
+
+        private bool DeleteStagedToolbarFiles(string searchPath)
+        {
+            var folder = Path.GetDirectoryName(searchPath);
+            if (!Directory.Exists(folder))
+            {
+                return true;
+            }
+            var prefix = _plugIn.Assembly.GetName().Name + "_";
+            var deletedAll = true;
+            try
+            {
+                foreach (var file in Directory.GetFiles(folder, Path.GetFileName(searchPath)))
+                {
+                    var name = Path.GetFileNameWithoutExtension(file);
+                    // only Foo_<guid>.xml counts, so toolbars of plug-ins like Foo_Bar are left alone
+                    if (!Path.GetExtension(file).Equals(".xml", StringComparison.OrdinalIgnoreCase)
+                        || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                        || !Guid.TryParse(name.Substring(prefix.Length), out _))
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch
+                    {
+                        // Rhino might have locked the staged toolbar
+                        deletedAll = false;
+                    }
+                }
+            }
+            catch
+            {
+                return false;
+            }
+            return deletedAll;
         }
 
         private string GetPathToStagedToolbar()
@@ -108,9 +152,10 @@
             }
             else
             {
-                // On Rhino 8 the name is Foo_<guid>.xml, and it becomes Foo_.xml if the guid can't
-                // be read.
-                stagingPath.AppendFormat(@"{0}_{1}.xml", _plugIn.Assembly.GetName().Name, ReadToolbarId());
+                // On Rhino 8 the name is Foo_<guid>.xml. If the guid can't be read, the name becomes
+                // the pattern Foo_*.xml and every staged copy whose suffix is a guid is deleted.
+                var toolbarId = ReadToolbarId();
+                stagingPath.AppendFormat(string.IsNullOrEmpty(toolbarId) ? @"{0}_*.xml" : @"{0}_{1}.xml", _plugIn.Assembly.GetName().Name, toolbarId);
             }
 
             return stagingPath.ToString();
